The drop-down code in the share-screen page repeats itself. Four separate handlers each write the same "close the drop-down" flag. The popup is looked up with the same call in two places.

Worse, every call to OnLocationChanged attaches another anonymous LocationChanged handler to the window. After a few calls, one window move nudges the popup once per earlier call.

I'd like the closing logic and the popup lookup to each live in one place. The location handler should stay attached once per window, however often OnLocationChanged runs. The popup should open, close and follow the window exactly as it does now.

The drop-down of the history combo is driven by one flag, DataManager.GetInstance().IsPopupOpen, which the comment in ToggleButton_Click says is bound to the popup's IsOpen. Four handlers close it by writing false to that flag: ToggleButton_LostFocus, comboCallHistory_SelectionChanged, comboCallHistory_DropDownClosed and PART_EditableTextBox_LostFocus. Each carries its own copy of the same statement. ToggleButton_Click reads and writes the flag through two separate GetInstance calls on one line. None of this is wrong, but closing the drop-down is one operation spread over four places. If the way it closes ever changes, all four have to change together.

The popup itself is fetched with AppUtils.FindChild<Popup>(this, "PopupCom").FirstOrDefault() in two places: once in WebBrowserShareScreen_Loaded, where the placement callback is set, and again at the top of OnLocationChanged. The name "PopupCom" is the only link between the code and the template, and it is written out twice.

The real awkwardness is in OnLocationChanged. Each call subscribes a new lambda to window.LocationChanged. A lambda is a fresh delegate every time, so there is nothing to unsubscribe and no way to avoid duplicates. The existing comment admits this: each call adds one more handler. The page already solves the same problem for KeyDown in the Loaded handler, with a named method and a -= before the +=, and the comment there explains that this keeps the handler attached once however often Loaded runs. The location hook simply never got the same treatment.

My plan is to give each repeated piece one home. A small private static ClosePopup clears IsPopupOpen, and the four closing handlers call it. ToggleButton_Click keeps its toggle but takes the DataManager instance once into a local. A private FindPopup returns the FirstOrDefault result of the PopupCom lookup, and both Loaded and OnLocationChanged use it. The lambda in OnLocationChanged becomes a named method, Window_LocationChanged, with the same body. OnLocationChanged then removes and re-adds it, mirroring the KeyDown pattern a few lines above.

I do not want to rename or merge the event handlers themselves. ToggleButton_LostFocus, comboCallHistory_SelectionChanged, comboCallHistory_DropDownClosed and PART_EditableTextBox_LostFocus are probably wired up by name from the page's XAML. Pointing several events at one shared handler would mean touching that markup, and the signatures differ anyway (SelectionChangedEventArgs, EventArgs, RoutedEventArgs). Keeping the handlers and having each call ClosePopup leaves the markup alone and still puts the actual behaviour in one spot. OnLocationChanged is public and probably called from the hosting window, so its name and signature stay as they are.

I considered a SetPopupOpen(bool) helper that would also serve the toggle. Every existing caller except the toggle passes false, though, so a parameter adds nothing. The toggle reads the current value anyway, so it needs the instance in hand either way.

For the location handler, one might instead keep a boolean that remembers whether the window is already hooked. That breaks if OnLocationChanged is ever called while the page sits in a different window, and it adds state the page must keep in sync. The -=/+= pair needs no state. Removing a delegate that was never added is a no-op, and a named instance method compares equal across calls on the same page, so the pair always leaves exactly one subscription per window. If the page were ever hosted by a second window, each window would get its own single subscription, where today each window gets one more subscription per call.

Behaviour stays the same where it matters. The new Window_LocationChanged reads the myPopup field when the event fires, just as the lambda did, because the lambda captured this and not a copy of the popup. So the popup found by the latest OnLocationChanged or Loaded is the one that gets nudged. The nudge still sets HorizontalOffset one above the current value and then back, which is what forces an open Popup to reposition. I keep that comment with the body. If no PopupCom exists, FindPopup yields null exactly as the inline call did. Loaded still throws on the following line, and the comment there now names FindPopup instead of FirstOrDefault. I am not adding a null check, because that would change behaviour nobody asked to change.

Take a concrete case. OnLocationChanged is called three times, the popup's HorizontalOffset is 0, and the user drags the window. Today three lambdas run. Each sets the offset to 1 and back to 0, so the popup sees six assignments and ends at 0. After the change, one handler runs, makes two assignments (0 to 1, then back to 0) and the popup ends at 0 again. The resting position is identical; only the redundant work goes away. The toggle is just as direct. With IsPopupOpen false, a click sets it to true both before and after, because the local holds the same singleton that GetInstance returns.

The doc comment on comboCallHistory_SelectionChanged says that picking, closing and losing focus all close the popup through the same IsPopupOpen flag. That stays true, and I reword it to say they go through ClosePopup. The comment in OnLocationChanged about each call adding one more handler becomes false, so it has to go. In its place I explain the remove-then-add and point to the KeyDown pattern it follows. The comment in PART_EditableTextBox_LostFocus, about closing the drop-down like the other handlers, stays accurate and can stay as it is.

Nothing else in the file depends on these pieces. StartShare, placePopup, Init and the KeyDown path do not touch the popup flag or the lookup, so they stay untouched. FindPopup and ClosePopup are private, and Window_LocationChanged is private, so no other part of the program can start relying on them by accident.

A test for this page would pin down three things. First, calling OnLocationChanged several times and then raising LocationChanged on the window invokes the nudge once. This can be checked by counting HorizontalOffset changes on the popup, or by inspecting the event's invocation list. Second, after any of the four closing events IsPopupOpen is false, whatever it was before. Third, ToggleButton_Click flips false to true and true to false. The first check is the one the old code would fail: three calls give three invocations per move today.

@@ -47,9 +47,9 @@
         private void WebBrowserShareScreen_Loaded(object sender, RoutedEventArgs e)
         {
             comboCallHistory.SelectedIndex = -1;
-            // The template must contain a Popup named PopupCom; otherwise FirstOrDefault yields
-            // null and the next line throws.
-            myPopup = AppUtils.FindChild<Popup>(this, "PopupCom").FirstOrDefault();
+            // The template must contain a Popup named PopupCom; otherwise FindPopup yields null
+            // and the next line throws.
+            myPopup = FindPopup();
             myPopup.CustomPopupPlacementCallback = placePopup;
 
             // Loaded runs on every show of the page, so the handler is attached once per window.
@@ -58,6 +58,15 @@
             // attached twice no matter how often Loaded runs.
             wd.KeyDown -= Wd_KeyDown;
             wd.KeyDown += Wd_KeyDown;
+        }
+
+        /// <summary>
+        /// Looks up the drop-down Popup named PopupCom in the page's visual tree, or null when the
+        /// template has none.
+        /// </summary>
+        private Popup FindPopup()
+        {
+            return AppUtils.FindChild<Popup>(this, "PopupCom").FirstOrDefault();
         }
 
         private void Wd_KeyDown(object sender, KeyEventArgs e)
@@ -162,27 +171,37 @@
         {
             // IsPopupOpen is bound to the popup's IsOpen, so toggling it opens or closes the
             // drop-down.
-            DataManager.GetInstance().IsPopupOpen = !DataManager.GetInstance().IsPopupOpen;
+            var data = DataManager.GetInstance();
+            data.IsPopupOpen = !data.IsPopupOpen;
         }
 
         private void ToggleButton_LostFocus(object sender, RoutedEventArgs e)
         {
             //点击外面的区域，访问lostfocus，这个是数据的变化
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the drop-down by clearing the shared IsPopupOpen flag, which is bound to the
+        /// popup's IsOpen.
+        /// </summary>
+        private static void ClosePopup()
+        {
             DataManager.GetInstance().IsPopupOpen = false;
         }
 
         /// <summary>
-        /// Picking an entry, closing the list, or losing focus all close the popup through the same
-        /// IsPopupOpen flag.
+        /// Picking an entry, closing the list, or losing focus all close the popup through
+        /// ClosePopup and so through the same IsPopupOpen flag.
         /// </summary>
         private void comboCallHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataManager.GetInstance().IsPopupOpen = false;
+            ClosePopup();
         }
 
         private void comboCallHistory_DropDownClosed(object sender, EventArgs e)
         {
-            DataManager.GetInstance().IsPopupOpen = false;
+            ClosePopup();
         }
 
         public CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
@@ -203,22 +222,25 @@
 
         public void OnLocationChanged()
         {
-            // The popup is looked up again here, and each call adds one more LocationChanged
-            // handler to the window.
-            myPopup = AppUtils.FindChild<Popup>(this, "PopupCom").FirstOrDefault();
+            // The popup is looked up again here. As with KeyDown in Loaded, the handler is removed
+            // before it is added, so any number of calls leaves it attached to the window once.
+            myPopup = FindPopup();
             Window window = Window.GetWindow(comboCallHistory);
             if (window != null)
             {
-                window.LocationChanged += (object sender, EventArgs args) =>
-                {
-                    var hoffset = myPopup.HorizontalOffset;
-                    // An open Popup does not follow a moving window on its own. Changing
-                    // HorizontalOffset and setting it back forces it to work out its position
-                    // again.
-                    myPopup.HorizontalOffset = hoffset + 1;
-                    myPopup.HorizontalOffset = hoffset;
-                };
+                window.LocationChanged -= Window_LocationChanged;
+                window.LocationChanged += Window_LocationChanged;
             }
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs args)
+        {
+            var hoffset = myPopup.HorizontalOffset;
+            // An open Popup does not follow a moving window on its own. Changing
+            // HorizontalOffset and setting it back forces it to work out its position
+            // again.
+            myPopup.HorizontalOffset = hoffset + 1;
+            myPopup.HorizontalOffset = hoffset;
         }
 
         private void PART_EditableTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -229,7 +251,7 @@
         {
             // Leaving the edit box closes the drop-down in the same way as the other focus and
             // selection handlers.
-            DataManager.GetInstance().IsPopupOpen = false;
+            ClosePopup();
         }
     }
 }
